The intro video is only sized correctly for some screens. The comment in DrawIntro promises that the video fits inside the viewport, but a widescreen video on a 4:3 landscape viewport runs off both sides, and a tall video on a portrait viewport runs off the top and bottom. By default the whole picture should be visible, centred and undistorted, for every combination of shapes. Some games would rather have the intro cover the screen and lose its edges, so that should be available as a deliberate choice. Existing calls must keep working without changes.

DrawIntro decides how to scale by asking one question: is the viewport taller than it is wide? If it is, the video takes the full viewport width and is centred vertically. If not, it takes the full viewport height and is centred horizontally. The shape of the video never enters that decision, only the arithmetic that follows it.

That is the cause of the trouble. Whether a frame fits when stretched to the full height depends on how its aspect ratio compares with that of the viewport, not on whether the viewport is landscape. The present test gives the right answer when a landscape viewport is at least as wide in shape as the video, which is why the example in the comment, 640 by 480 on 1280 by 720, works out.

Take a 1280 by 720 video on a 1024 by 768 viewport. The viewport is landscape, so the else branch runs: width becomes 1280 / 720 * 768, which truncates to 1365, and x becomes (1024 - 1365) / 2, which truncates to -170. The picture is wider than the screen, and a strip on each side is lost, although the comment says the video fits inside. The mirror case exists in portrait, where a video narrower in shape than the viewport gets a height larger than the screen.

The right comparison is between the two aspect ratios. I cross-multiply instead of dividing: the video is the wider shape when its width times the viewport height exceeds the viewport width times its height. With ints this is exact, so two equal shapes are recognised as equal without float noise. For ordinary screen and video sizes the products stay far below the int limit.

For the same example the products are 983040 and 737280, so the video is wider and the full width is used. Height becomes 720 / 1280 * 1024 = 576 and y becomes (768 - 576) / 2 = 96, which shows the whole frame with a bar above and below. For 640 by 480 on 1280 by 720 the products are 460800 and 614400, so the height is used and the rectangle is still 960 wide at x = 160, as today.

Correcting the test alone would be enough for the comment to be true, but it would also take away the screen-covering result that wide videos get now by accident. Some games do want an intro without bars. Covering the viewport is the same calculation with the opposite side chosen, so I offer both as an IntroScaling value: Fit, which is the default, and Fill. In the example above Fill gives the 1365 wide rectangle at -170, only now because someone asked for it.

I leave out a mode that stretches the picture to the viewport. The present code goes out of its way to keep the aspect ratio, and nothing in it suggests that a distorted intro is wanted. Two modes also keep the choice to a single condition: Fit matches the width when the video is wider, and Fill matches it when the video is not.

The choice is set through SetIntroScaling instead of an extra argument on PlayIntro or DrawIntro. The intro screen calls PlayIntro(SetVideoDone) and DrawIntro(batch), and both signatures stay as they are. The setting lives in a static field next to the graphics device, does not depend on a player existing, and is read on every draw, so it can be set before playback or changed while the intro runs.

The sizing moves into its own method that takes four plain sizes, and DrawIntro only hands over the numbers and draws the result. I keep the existing float expressions and the truncation to int, so where the old branch already chose the right side the rectangle does not shift by a pixel. Both offsets now come from the same centring formula, because on the matched side the difference is zero and the offset comes out as 0 by itself. In Fill mode the offset on the overflowing side is negative, which relies on the viewport clipping the sprite, just as the wide case does today.

One visible consequence needs checking. A wide video on a 4:3 screen now leaves bars at the top and bottom where it used to cover everything, and DrawIntro does not paint them. The side bars in the 640 by 480 case already have this property, so the intro screen probably clears the device before drawing, but that should be confirmed on a 4:3 resolution.

A test should pin down the rectangle for a handful of sizes: the two examples above in Fit, the widescreen one again in Fill, a portrait viewport with a video narrower in shape than it, and equal shapes, where both modes should give the full viewport. Beyond exact numbers, Fit must never exceed the viewport on either side and Fill must never fall short of it. Checking the default matters too, since callers that never touch the setting should get the whole picture.

@@ -3,6 +3,7 @@
  * before PlayIntro creates the player. If creating or starting it throws, the player is dropped
  * and the callback runs at once with null arguments, so the caller still moves on. UpdateIntro and
  * DrawIntro do nothing while no player exists, and StopIntro stops and disposes it.
+ * SetIntroScaling chooses whether DrawIntro shows the whole frame or covers the viewport.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,14 +12,30 @@
 
 namespace Bash.Utils
 {
+    // How the intro is sized against the viewport. Both modes keep its aspect ratio.
+    public enum IntroScaling
+    {
+        // The whole frame is visible, with bars on two sides when the shapes differ.
+        Fit,
+        // The viewport is covered, and whatever sticks out of it is cut off.
+        Fill
+    }
+
     public static class Video
     {
         private static VideoPlayer m_Intro;
         private static GraphicsDevice m_GraphicsDevice;
+        private static IntroScaling m_IntroScaling = IntroScaling.Fit;
 
         public static void Init(GraphicsDevice graphicsDevice)
         {
             m_GraphicsDevice = graphicsDevice;
+        }
+
+        // Needs no player, and takes effect with the next DrawIntro.
+        public static void SetIntroScaling(IntroScaling scaling)
+        {
+            m_IntroScaling = scaling;
         }
 
         public static void UpdateIntro()
@@ -52,33 +69,41 @@
                 return;
             }
 
-            int width = m_Intro.VideoWidth;
-            int height = m_Intro.VideoHeight;
-
-            int y = 0;
-            int x = 0;
-
-            // Fits the video inside the viewport while keeping its aspect ratio. A 640 by 480
-            // video on a 1280 by 720 viewport takes the else branch: width = 640 / 480 * 720 = 960
-            // and x = (1280 - 960) / 2 = 160.
-            if (m_GraphicsDevice.Viewport.Height > m_GraphicsDevice.Viewport.Width)
-            {
-                height = (int)(((float)height / (float)width) * m_GraphicsDevice.Viewport.Width);
-                width = m_GraphicsDevice.Viewport.Width;
-                y = (int)((m_GraphicsDevice.Viewport.Height - height) / 2f);
-            }
-            else
-            {
-                width = (int)(((float)width / (float)height) * m_GraphicsDevice.Viewport.Height);
-                height = m_GraphicsDevice.Viewport.Height;
-                x = (int)((m_GraphicsDevice.Viewport.Width - width) / (float)2);
-            }
+            Rectangle bounds = GetIntroBounds(m_Intro.VideoWidth, m_Intro.VideoHeight,
+                m_GraphicsDevice.Viewport.Width, m_GraphicsDevice.Viewport.Height);
 
             // Blend mode None draws the frame opaque, and SaveState restores the device state
             // after End.
             batch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            batch.Draw(m_Intro.OutputFrame, new Rectangle(x, y, width, height), Color.White);
+            batch.Draw(m_Intro.OutputFrame, bounds, Color.White);
             batch.End();
+        }
+
+        // Sizes the video to the viewport, centred and with its aspect ratio kept. With Fit, a
+        // 640 by 480 video on a 1280 by 720 viewport becomes 960 by 720 at x = 160, and a 1280 by
+        // 720 video on a 1024 by 768 viewport becomes 1024 by 576 at y = 96.
+        private static Rectangle GetIntroBounds(int width, int height, int viewportWidth, int viewportHeight)
+        {
+            // Compares width / height of both, multiplied out to stay exact.
+            bool videoIsWider = width * viewportHeight > viewportWidth * height;
+
+            // Fit matches the side that runs out of room first, Fill matches the other one.
+            if (videoIsWider == (m_IntroScaling == IntroScaling.Fit))
+            {
+                height = (int)(((float)height / (float)width) * viewportWidth);
+                width = viewportWidth;
+            }
+            else
+            {
+                width = (int)(((float)width / (float)height) * viewportHeight);
+                height = viewportHeight;
+            }
+
+            // The matched side gets 0. With Fill the other offset can be negative.
+            int x = (int)((viewportWidth - width) / 2f);
+            int y = (int)((viewportHeight - height) / 2f);
+
+            return new Rectangle(x, y, width, height);
         }
 
         public static void StopIntro()
